The email settings dialog only lets the user type the full path to the sendEmail mailer by hand. The path is long, easy to mistype, and nothing helps the user find the program. The mailer row should offer a Browse button that opens a file picker. The picker should start in the folder of the path already entered, if there is one. Dropping a single program file from Explorer onto the mailer box should also fill it in. Cancelling the picker, or dropping several files or a folder, must leave the box as it was.

The dialog sets up six text boxes in one loop. Every box sits at x=125, is 290 pixels wide and gets TabIndex equal to its row. The mailer path is row 0, so it spans x=125 to x=415 in a 430-pixel-wide client area. The only way to fill it is to type or paste a full path. Save trims that text and passes it on to SettingsSqliteDatabaseFunctions.SaveEmailNotificationSettings. A typo in a long path like C:\Tools\sendEmail\sendEmail.exe is stored as is. The user only finds out later, when the silent run tries to mail its log. Nothing in the form helps the user locate the executable, and that is the gap I want to close.

The usual fix is a Browse button next to the box that opens an OpenFileDialog. I also want drag and drop onto the box itself, so a file dropped from Explorer fills in the path. Both serve the same goal of getting a correct mailer path into the box without typing it. Both only change what textSendMailExe.Text holds. Load and Save stay exactly as they are, and so does the stored format.

The button needs room in row 0. I could widen the whole form and push everything right. But the Save and Cancel buttons already sit at x=259 and x=340, and Cancel ends at 415, exactly where the text boxes end. So I narrow only the row-0 box and put a 75-pixel button at x=340, directly above Cancel. The box becomes 209 wide, spanning 125 to 334. That leaves a 6-pixel gap, the same gap that separates Save (ending at 334) from Cancel. The other five boxes keep their 290 width. The button sits at y=10 with height 23, so it is centred on a 20-pixel box at y=12 the same way the labels are offset.

Tab order needs care. The boxes currently take 0 to 5, the check boxes 6 and 7, Save 8 and Cancel 9. The natural place for Browse is right after the mailer box. If it were numbered last, focus would jump from Cancel back up to the top row. So the mailer box keeps 0, Browse takes 1, and the other boxes move to iRow + 1, giving 2 to 6. The check boxes become 7 and 8, Save 9 and Cancel 10. That means renumbering the four explicit TabIndex assignments as well. The summary on InitializeComponent describes the old numbering, so it becomes false and I rewrite it. The sentence about Enter pressing Save still holds through AcceptButton. When Browse has focus, Enter clicks Browse, which is the normal behaviour for a focused button.

For the dialog I use a using block so the OpenFileDialog is disposed, and ShowDialog(this) so it is modal to this form. The filter offers "Programs (*.exe)" first and "All files (*.*)" second. The main mailer is an .exe on Windows, but I do not want to lock out a wrapper script. CheckFileExists is set so the picker itself refuses a name that does not exist. The title names the mailer the same way the row label does.

To start in a useful place, I read the current text, trimmed as Save trims it. If it is not empty, I take Path.GetDirectoryName of it. I use that as InitialDirectory only if Directory.Exists says it is there, and I prefill FileName with Path.GetFileName. On the full framework both calls can throw ArgumentException for illegal path characters, and GetDirectoryName can also throw PathTooLongException for an overlong path. A half-typed path can easily contain such characters, for example a stray quote or pipe. In that case I catch those two exceptions and open the dialog at its default folder rather than failing. That needs System.IO, so the imports gain that namespace.

If the user cancels, ShowDialog returns something other than OK and I leave the text alone. The user's half-typed value survives, which matches how Cancel on the form itself discards nothing until Save. When OK comes back, I assign FileName, which is already a full path with no surrounding spaces.

For drag and drop I set AllowDrop on textSendMailExe and wire DragEnter and DragDrop. One small static helper decides whether a drop is acceptable. The data must contain DataFormats.FileDrop, it must hold exactly one path, and that path must satisfy File.Exists. A folder fails File.Exists, so dropping a directory is refused, as is dropping several files at once. DragEnter sets the effect to Copy or None from that helper, which gives the user the usual no-entry cursor for refused drops. DragDrop calls the helper again and replaces the text only when it returns a path. Checking twice costs nothing and keeps the drop safe even if the data changes between enter and drop.

I considered checking on Save that the mailer path exists and refusing to save otherwise. That changes when the dialog closes. It could also block a legitimate setup where the settings are written on one machine for a path that exists on another. That is a separate decision, and it is not what this feature asks for. Browse and drop only help enter a path, and typing stays fully possible.

Two examples. Today, with the box holding "C:\Tools\sendEmail.exe", the user can only edit the text. After the change, clicking Browse opens the picker in C:\Tools with sendEmail.exe preselected, provided C:\Tools exists. If the box holds "C:\Tools\send|Email.exe", GetDirectoryName throws ArgumentException on the pipe, and the picker opens at its default folder with no file name. Choosing D:\Mail\sendEmail.exe then puts that exact string in the box, and Save stores it trimmed as before.

A drop example. Dragging D:\Mail\sendEmail.exe alone onto the box fills it with that path. Dragging that file together with D:\Mail\readme.txt shows the refused cursor and leaves the box unchanged, and so does dragging the folder D:\Mail.

Nothing outside the form notices anything except the new button and the new tab numbers. The editor still opens the form through Default.ShowDialog(). The tests still construct it with new FrmEmailConfiguration(), and the constructor and public surface are unchanged. The new field is private, as the other controls are. The button is added to the form in the same AddRange call as Save and Cancel, so it is created and laid out in the same pass.

A test should pin down the layout and order. The mailer box should be 209 wide and the other boxes 290. Browse should sit at (340, 10) with TabIndex 1, and the box tab indexes should run 0, 2, 3, 4, 5, 6, with Cancel at 10. The drop helper is private, so testing it directly would need reflection. It is simpler to check that textSendMailExe.AllowDrop is true on a freshly built form. The picker itself is modal and is better left to manual checking. The manual checks cover starting in the current folder, surviving a path with illegal characters, and leaving the text untouched on Cancel.

@@ -5,6 +5,7 @@
  * and closes only when the write succeeds.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Calranex.Unity.Connection.PythonScriptingHost
@@ -97,6 +98,69 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the mailer instead of typing its path. The picker starts in the folder of the
+        /// path already entered, when that folder exists. Cancelling leaves the text as it was.
+        /// </summary>
+        private void ButtonBrowseSendMailExe_Click(object sender, EventArgs e)
+        {
+            using (var oDialog = new OpenFileDialog())
+            {
+                oDialog.Title = "Select the mailer (sendEmail)";
+                oDialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+                oDialog.CheckFileExists = true;
+
+                string sCurrentPath = textSendMailExe.Text.Trim();
+                if (sCurrentPath.Length > 0)
+                {
+                    try
+                    {
+                        string sFolder = Path.GetDirectoryName(sCurrentPath);
+                        if (!string.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder))
+                            oDialog.InitialDirectory = sFolder;
+                        oDialog.FileName = Path.GetFileName(sCurrentPath);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A half-typed path with illegal characters opens the picker at its default folder.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Likewise for a path that is too long.
+                    }
+                }
+
+                if (oDialog.ShowDialog(this) == DialogResult.OK)
+                    textSendMailExe.Text = oDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a single existing file being dragged, or null for anything else
+        /// (no files, several files, or a folder).
+        /// </summary>
+        private static string GetDroppedSendMailExe(IDataObject oData)
+        {
+            if (oData == null || !oData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var oFiles = oData.GetData(DataFormats.FileDrop) as string[];
+            if (oFiles == null || oFiles.Length != 1 || !File.Exists(oFiles[0]))
+                return null;
+            return oFiles[0];
+        }
+
+        private void TextSendMailExe_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedSendMailExe(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextSendMailExe_DragDrop(object sender, DragEventArgs e)
+        {
+            string sDroppedPath = GetDroppedSendMailExe(e.Data);
+            if (sDroppedPath != null)
+                textSendMailExe.Text = sDroppedPath;
+        }
+
         #endregion
 
 
@@ -112,11 +176,13 @@
         private CheckBox checkQuietMode;
         private Button buttonSave;
         private Button buttonCancel;
+        private Button buttonBrowseSendMailExe;
 
         /// <summary>
         /// Rows are 30 pixels apart: row 3 (From) puts its label at y=105 and its box at y=102. The
-        /// boxes take tab stops 0 to 5, ahead of the check boxes, Save and Cancel at 6 to 9. Enter
-        /// presses Save and Esc presses Cancel.
+        /// mailer box is narrowed to make room for Browse, which lines up above Cancel. The mailer box
+        /// takes tab stop 0 and Browse 1, the other boxes 2 to 6, ahead of the check boxes, Save and
+        /// Cancel at 7 to 10. Enter presses Save and Esc presses Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +196,7 @@
             this.checkQuietMode = new System.Windows.Forms.CheckBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonBrowseSendMailExe = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // Labels and text boxes, one row each
             var oTextBoxes = new[] { this.textSendMailExe, this.textSmtpServer, this.textPort, this.textFrom, this.textTo, this.textSubject };
@@ -139,37 +206,48 @@
                 this.Controls.Add(new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 15 + iRow * 30),
                     Size = new System.Drawing.Size(110, 20), Text = oLabels[iRow] });
                 oTextBoxes[iRow].Location = new System.Drawing.Point(125, 12 + iRow * 30);
-                oTextBoxes[iRow].Size = new System.Drawing.Size(290, 20);
-                oTextBoxes[iRow].TabIndex = iRow;
+                // Row 0 (the mailer) is narrowed so Browse fits beside it; tab stop 1 belongs to Browse.
+                oTextBoxes[iRow].Size = new System.Drawing.Size(iRow == 0 ? 209 : 290, 20);
+                oTextBoxes[iRow].TabIndex = iRow == 0 ? 0 : iRow + 1;
                 this.Controls.Add(oTextBoxes[iRow]);
             }
+            // textSendMailExe accepts a single dropped file
+            this.textSendMailExe.AllowDrop = true;
+            this.textSendMailExe.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextSendMailExe_DragEnter);
+            this.textSendMailExe.DragDrop += new System.Windows.Forms.DragEventHandler(this.TextSendMailExe_DragDrop);
+            // buttonBrowseSendMailExe
+            this.buttonBrowseSendMailExe.Location = new System.Drawing.Point(340, 10);
+            this.buttonBrowseSendMailExe.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowseSendMailExe.TabIndex = 1;
+            this.buttonBrowseSendMailExe.Text = "Browse...";
+            this.buttonBrowseSendMailExe.Click += new System.EventHandler(this.ButtonBrowseSendMailExe_Click);
             // checkNotificationsEnabled
             this.checkNotificationsEnabled.Location = new System.Drawing.Point(125, 192);
             this.checkNotificationsEnabled.Size = new System.Drawing.Size(190, 20);
-            this.checkNotificationsEnabled.TabIndex = 6;
+            this.checkNotificationsEnabled.TabIndex = 7;
             this.checkNotificationsEnabled.Text = "Email notifications on";
             // checkQuietMode
             this.checkQuietMode.Location = new System.Drawing.Point(125, 217);
             this.checkQuietMode.Size = new System.Drawing.Size(190, 20);
-            this.checkQuietMode.TabIndex = 7;
+            this.checkQuietMode.TabIndex = 8;
             this.checkQuietMode.Text = "Quiet mode (-q)";
             // buttonSave
             this.buttonSave.Location = new System.Drawing.Point(259, 250);
             this.buttonSave.Size = new System.Drawing.Size(75, 23);
-            this.buttonSave.TabIndex = 8;
+            this.buttonSave.TabIndex = 9;
             this.buttonSave.Text = "Save";
             this.buttonSave.Click += new System.EventHandler(this.ButtonSave_Click);
             // buttonCancel
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(340, 250);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 9;
+            this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Cancel";
             // FrmEmailConfiguration
             this.AcceptButton = this.buttonSave;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(430, 285);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.checkNotificationsEnabled, this.checkQuietMode, this.buttonSave, this.buttonCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.buttonBrowseSendMailExe, this.checkNotificationsEnabled, this.checkQuietMode, this.buttonSave, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
